The number-entry dialog used by the calibration screens accepts anything that parses as a double. There is no way to give it limits, so a calibration value that is physically impossible (negative, too large) goes straight through to the caller. Entries such as "NaN" or "Infinity" also parse and close the dialog with OK. The user gets no feedback until pressing OK.

The dialog should optionally take an allowed minimum and maximum. It should reject non-finite numbers and values outside the range, and say which range applies. While typing, it should show plainly when the current text would be refused. Existing callers that pass no limits must keep working.

Today the dialog's constructor takes only a title, a label and the current value. OkButton_Click runs double.TryParse on the text box. If that succeeds, the parsed value goes into m_entry and DialogResult becomes OK. If it fails, a "Please enter a number." message box appears. Nothing else is checked. So the dialog is only as good as the parser. Any parseable double is accepted, including the special values the parser knows about. The form also gives no sign of trouble until the user commits.

Take two examples. With the present lines, typing "12.5" for a parameter that must lie between 0 and 10 closes the dialog with Entry = 12.5. The caller has to notice the problem itself, and it probably does not. Typing "NaN" (the invariant NaN symbol, which the parser accepts in many cultures) closes the dialog with Entry = NaN. That is the same value m_entry starts with, so the caller cannot even tell "the user entered NaN" apart from "nothing was entered".

I want the limits to belong to the dialog itself rather than be re-checked by every caller. The dialog is the one place that can keep the user in the loop and let them correct the value without reopening. So I add a second constructor that takes a minimum and a maximum. The existing three-argument constructor stays with its exact signature and chains to the new one with double.NegativeInfinity and double.PositiveInfinity. The calibration form constructs the dialog through the three-argument form and keeps m_userEntry as this type, so it compiles unchanged and gets an unbounded dialog. The only differences it sees are that non-finite entries are now refused and that the text box is tinted.

The new constructor validates its bounds. A NaN bound would make every comparison false and silently reject everything. A minimum above the maximum would do the same. Both throw an ArgumentOutOfRangeException on "minimum" at construction time, which is a programming error and belongs there rather than surfacing as an impossible dialog.

For the check itself I split parsing from range testing. A small TryParseEntry helper returns true only when double.TryParse succeeds and the result is neither NaN nor infinite. The finiteness test has to be explicit. With the default infinite bounds, positive infinity satisfies value <= m_maximum, so the range test alone would let it through. An IsInRange helper then compares against m_minimum and m_maximum, with the bounds inclusive. OkButton_Click becomes three branches. Unparseable or non-finite text still shows the existing "Please enter a number." message with the same caption and icon. A finite value outside the range shows a range-specific message. Otherwise m_entry is set and DialogResult becomes OK, as before.

The range message depends on which bounds are finite. With both finite it reads "Please enter a number between 0 and 10.". If only the maximum is set, it says "no greater than". If only the minimum is set, it says "no less than". This branch is reachable only when a finite value falls outside the range, so at least one bound must be finite. Printing "-Infinity" or a culture's infinity symbol to the user is therefore avoided. The bounds are formatted with string.Format, so they follow the current culture, just like the parsing.

For live feedback I hook TextChanged on m_entryTextBox after its initial text is assigned. The handler recolours the box: SystemColors.Window when the text would be accepted, Color.MistyRose when it would not. I call the same update once at the end of the constructor, so a current value that is already out of range shows up tinted when the dialog opens. I considered disabling the OK button while the text is invalid. I decided against it: that would make the existing "Please enter a number." message unreachable, and pressing Enter through AcceptButton would do nothing without saying why. A tint plus the message on OK keeps both paths. Both Color and SystemColors come from System.Drawing, which is already imported.

Under the new lines, the first example goes differently. With a dialog built with 0 and 10, "12.5" tints the box while typing. Pressing OK shows "Please enter a number between 0 and 10." and leaves the dialog open. "NaN" gives the plain "Please enter a number." message under either constructor. "10" and "0" are accepted, because the bounds are inclusive.

The doc comment on Entry says the value is valid after ShowDialog returns OK. That stays true, and I extend it to say that the value is also finite and within the range. A test should pin down several things: the three-argument constructor accepts any finite number and rejects "NaN" and "Infinity"; with bounds 0 and 10, exactly 0 and 10 are accepted and 10.0001 is not; the constructor throws for minimum greater than maximum and for a NaN bound; and the tint follows the text.

@@ -11,9 +11,24 @@
     {
         private TextBox m_entryTextBox;
         private double m_entry = double.NaN;
+        private double m_minimum;
+        private double m_maximum;
 
         public ParameterEntryForm(string title, string label, object currentValue)
+            : this(title, label, currentValue, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with accepted entries limited to minimum..maximum (inclusive).
+        /// </summary>
+        public ParameterEntryForm(string title, string label, object currentValue, double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentOutOfRangeException("minimum", "The range limits must be numbers with minimum not above maximum.");
+            m_minimum = minimum;
+            m_maximum = maximum;
+
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -31,6 +46,7 @@
             m_entryTextBox.Location = new Point(12, 48);
             m_entryTextBox.Size = new Size(296, 20);
             m_entryTextBox.Text = Convert.ToString(currentValue);
+            m_entryTextBox.TextChanged += new EventHandler(EntryTextBox_TextChanged);
 
             Button okButton = new Button();
             okButton.Location = new Point(152, 80);
@@ -47,10 +63,12 @@
             Controls.AddRange(new Control[] { promptLabel, m_entryTextBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            UpdateEntryHighlight();
         }
 
         /// <summary>
-        /// The number entered; valid after ShowDialog returns OK.
+        /// The number entered; valid after ShowDialog returns OK, and then
+        /// always finite and within the allowed range.
         /// </summary>
         public double Entry
         {
@@ -60,15 +78,50 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             double value;
-            if (double.TryParse(m_entryTextBox.Text, out value))
+            if (!TryParseEntry(m_entryTextBox.Text, out value))
+            {
+                MessageBox.Show("Please enter a number.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else if (!IsInRange(value))
+            {
+                MessageBox.Show(DescribeRange(), "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
             {
                 m_entry = value;
                 DialogResult = DialogResult.OK;
             }
-            else
-            {
-                MessageBox.Show("Please enter a number.", "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+        }
+
+        private void EntryTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryHighlight();
+        }
+
+        private void UpdateEntryHighlight()
+        {
+            double value;
+            bool acceptable = TryParseEntry(m_entryTextBox.Text, out value) && IsInRange(value);
+            m_entryTextBox.BackColor = acceptable ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private static bool TryParseEntry(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private bool IsInRange(double value)
+        {
+            return value >= m_minimum && value <= m_maximum;
+        }
+
+        private string DescribeRange()
+        {
+            if (double.IsNegativeInfinity(m_minimum))
+                return string.Format("Please enter a number no greater than {0}.", m_maximum);
+            if (double.IsPositiveInfinity(m_maximum))
+                return string.Format("Please enter a number no less than {0}.", m_minimum);
+            return string.Format("Please enter a number between {0} and {1}.", m_minimum, m_maximum);
         }
     }
 }
